Copying a plan's training costs to another year or project is all or nothing today: every kind of cost record comes along. Someone who wants last year's courses and books, but not its other expenses or its teachers, has to copy everything and delete the rest afterwards. Let the caller choose which kinds are copied, including courses without their teachers. Teachers must never be copied without their courses. Kinds that are left out should be neither read nor written, and choosing nothing should simply succeed. Existing calls must keep copying everything as they do now.

CopyPlanCost takes a customer token, an old year, project type and project plus the new three, and nothing else. It starts with five Search calls, one each for ExTeacherUse, Course, Teacher, Book and RestsCost, and it ends with one && chain of five AddList calls. No argument says what the caller wants, so each call moves all five sets. The need is easy to see from that shape: costs for a new year often resemble the old ones only in part, and the method offers no way to say which part.

The obvious workaround is to copy everything and then delete what is not wanted. That is poor here, because the closing comment says records already inserted stay in place when a later insert fails. A caller who did not want the other expenses would still depend on that insert succeeding, and would then have a second step that can fail in its own way. Not writing the records in the first place is cleaner.

I want the choice as a flags enum and not as a row of boolean parameters. Five booleans at the end of a call that already has seven arguments would be hard to read and easy to swap. A combination such as CostParts.Courses | CostParts.Books says what it means. The enum sits inside Helper, next to the method that uses it, and the existing using of System already covers the Flags attribute.

Teachers need care. The pairing line selects, for each old course, the teachers whose CourseId equals that course's CourseId, so a teacher is only ever copied by way of a course. If I made teachers an independent bit, a caller could ask for teachers alone and get none of them, with a success result. So I define CourseTeachers as 4 | Courses, which is 6. Asking for teachers then always brings the courses, while Courses alone, with the value 2, gives courses without teachers.

That works well with HasFlag, because HasFlag on a value of several bits is true only when all of them are set. Courses | Books is 10. Testing it against Courses gives true, and testing it against CourseTeachers gives false because the 4 bit is missing. CourseTeachers | RestsCosts is 22, which passes both the course test and the teacher test and fails for Books, whose value is 8. A stray 4 produced by a cast passes neither test, so it cannot cause teachers to be written without courses. One consequence deserves attention: masking CourseTeachers out of All also takes the courses away, so callers should build their choice by combining the parts they want.

For compatibility I keep the seven-argument CopyPlanCost and let it call the longer overload with CostParts.All, which is 31 and contains every part. An optional parameter would also compile for existing callers, but it would change the signature that already compiled assemblies bind to. With an overload, neither source nor binaries have to move. With All, every condition is true, so the same five searches run in the same order, followed by the same five inserts in the same order.

A part that is left out gets an empty list in place of its Search result. This lets the code between reading and inserting stay as it is: ForEach over an empty list does nothing, and an empty oldCourses gives no pairs at all. When courses are wanted without teachers, each course is paired with an empty teacher list. I add a sentence to the comment at the pairing so that the next reader does not take that for an accident.

Another way would be to put each kind in its own if block that searches, assigns new keys and inserts straight away. That reads nicely, but it would mix reads with writes. At present all five reads finish before the first insert, so a failing Search leaves nothing half copied. I want to keep that property, so the reads stay together at the top and the inserts stay together at the bottom.

The inserts need their own conditions as well. Passing an empty list to AddList for a part nobody asked for would rest on what AddList returns for an empty list, and that would still have to be checked. If it returned false, the chain would stop and the later parts would be lost. So each link becomes "not wanted, or inserted successfully". A part that was asked for but has no records still reaches AddList with an empty list, exactly as today, because changing that could alter the result existing callers get.

Take a plan with two courses, three teachers linked to them, one book and four other expenses. Under the present lines a copy always inserts two courses, three teachers, one book and four other expenses, plus whatever ExTeacherUse records exist. With Courses | Books, the new lines run only the Course and Book searches and insert two courses and one book; the other three AddList calls are never reached. With CostParts.None nothing is searched, every link is satisfied and the result is true, which I think is right for a request to copy nothing.

The description at the top says that CopyPlanCost reads five record sets, which stops being true once parts can be left out, so it has to say up to five and mention the choice. The comment above the inserts gets a line saying that a part left out counts as done. Totals are a separate matter: the cost export builds CostData objects and prints SumAllCost, and it probably never goes through the copying at all, so I leave totals alone.

A test should pin down four things. The seven-argument call copies every kind, as before. Courses alone gives courses with new keys and no teachers. CourseTeachers alone gives both, with each copied teacher pointing at the new CourseId of its course. A left-out part causes neither a Search nor an AddList call, and None returns true without touching any data. It is also worth checking that a false from one chosen AddList still stops the ones after it.

@@ -1,7 +1,8 @@
 /*
  * Copies a plan's training-cost records to another year, project type and project, and totals the
- * costs of one plan. CopyPlanCost reads five record sets by the old keys and gives each record a
- * new Id and the new keys in place. It then bulk-inserts them in a fixed order. CostData holds
+ * costs of one plan. CopyPlanCost reads up to five record sets by the old keys, as chosen through
+ * CostParts, and gives each record a new Id and the new keys in place. It then bulk-inserts them
+ * in a fixed order. CostData holds
  * course, book and other-expense lists and derives subtotals from them each time they are read.
  */
 using TortaVia.NetTrmp.TrainPlan.BLL.PlanCost.Message;
@@ -15,18 +16,66 @@
 {
     public static class Helper
     {
+        /// <summary>
+        /// 可复制的培训经费部分，可按位组合
+        /// </summary>
+        [Flags]
+        public enum CostParts
+        {
+            None = 0,
+            ExTeacherUses = 1,
+
+            /// <summary>
+            /// Courses only, without their teachers.
+            /// </summary>
+            Courses = 2,
+
+            /// <summary>
+            /// A copied teacher hangs on a copied course, so this value always includes Courses.
+            /// </summary>
+            CourseTeachers = 4 | Courses,
+            Books = 8,
+            RestsCosts = 16,
+            All = ExTeacherUses | CourseTeachers | Books | RestsCosts
+        }
        
         /// <summary>
         /// 复制方案培训经费
         /// </summary>
         public static bool CopyPlanCost(string customerToken, int oldYear, MoudleId oldProjType, Guid oldProjId, int newYear, MoudleId newProjType, Guid newProjId)
         {
+            return CopyPlanCost(customerToken, oldYear, oldProjType, oldProjId, newYear, newProjType, newProjId, CostParts.All);
+        }
+
+        /// <summary>
+        /// 复制方案培训经费，仅复制 parts 指定的部分
+        /// </summary>
+        public static bool CopyPlanCost(string customerToken, int oldYear, MoudleId oldProjType, Guid oldProjId, int newYear, MoudleId newProjType, Guid newProjId, CostParts parts)
+        {
+            var copyExTeacherUses = parts.HasFlag(CostParts.ExTeacherUses);
+            var copyCourses = parts.HasFlag(CostParts.Courses);
+            // True only when the Courses bit is set too, so teachers never go without courses.
+            var copyTeachers = parts.HasFlag(CostParts.CourseTeachers);
+            var copyBooks = parts.HasFlag(CostParts.Books);
+            var copyRestsCosts = parts.HasFlag(CostParts.RestsCosts);
+
             // 获取原纪录信息
-            var oldExTeacherUses = ExTeacherUse.Search<Model.PlanCost.ExTeacherUse>(customerToken, ProjId: oldProjId, Year: oldYear, ProjType: (int)oldProjType);
-            var oldCourses = Course.Search<Model.PlanCost.Course>(customerToken, ProjId: oldProjId, Year: oldYear, ProjType: (int)oldProjType);
-            var oldTeachers = Teacher.Search<Model.PlanCost.Teacher>(customerToken, ProjId: oldProjId, Year: oldYear, ProjType: (int)oldProjType);
-            var oldBooks = Book.Search<Model.PlanCost.Book>(customerToken, ProjId: oldProjId, Year: oldYear, ProjType: (int)oldProjType);
-            var oldRestsCosts = RestsCost.Search<Model.PlanCost.RestsCost>(customerToken, ProjId: oldProjId, Year: oldYear, ProjType: (int)oldProjType);
+            // A part that is left out is not read and is represented by an empty list.
+            var oldExTeacherUses = copyExTeacherUses
+                ? ExTeacherUse.Search<Model.PlanCost.ExTeacherUse>(customerToken, ProjId: oldProjId, Year: oldYear, ProjType: (int)oldProjType)
+                : new List<Model.PlanCost.ExTeacherUse>();
+            var oldCourses = copyCourses
+                ? Course.Search<Model.PlanCost.Course>(customerToken, ProjId: oldProjId, Year: oldYear, ProjType: (int)oldProjType)
+                : new List<Model.PlanCost.Course>();
+            var oldTeachers = copyTeachers
+                ? Teacher.Search<Model.PlanCost.Teacher>(customerToken, ProjId: oldProjId, Year: oldYear, ProjType: (int)oldProjType)
+                : new List<Model.PlanCost.Teacher>();
+            var oldBooks = copyBooks
+                ? Book.Search<Model.PlanCost.Book>(customerToken, ProjId: oldProjId, Year: oldYear, ProjType: (int)oldProjType)
+                : new List<Model.PlanCost.Book>();
+            var oldRestsCosts = copyRestsCosts
+                ? RestsCost.Search<Model.PlanCost.RestsCost>(customerToken, ProjId: oldProjId, Year: oldYear, ProjType: (int)oldProjType)
+                : new List<Model.PlanCost.RestsCost>();
 
             oldExTeacherUses.ForEach(a =>
             {
@@ -38,7 +87,7 @@
             // Teachers are paired with their course by the old CourseId, and the inner ToList runs
             // that match now. If it stayed lazy, it would run after the loop below has replaced
             // CourseId and would match nothing. Teachers whose CourseId matches no old course are
-            // not copied.
+            // not copied. When teachers are left out, each course is paired with an empty list.
             var orderCouresTeachers = oldCourses.Select(a => new { Course = a, Teachers = oldTeachers.Where(b => b.CourseId == a.CourseId).ToList() }).ToList();
             orderCouresTeachers.ForEach(a =>
             {
@@ -77,10 +126,12 @@
             // The && chain stops at the first AddList that returns false, and records already
             // inserted stay in place. Courses go in before their teachers. These calls reach the
             // data layer through AddList, so no change event from RestsCost is raised.
-            return ExTeacherUse.AddList(customerToken, oldExTeacherUses)
-                && Course.AddList(customerToken, orderCouresTeachers.Select(a => a.Course).ToList()) && Teacher.AddList(customerToken, orderCouresTeachers.SelectMany(a => a.Teachers).ToList())
-                && Book.AddList(customerToken, oldBooks)
-                && RestsCost.AddList(customerToken, oldRestsCosts);
+            // A part that is left out counts as done, and its AddList is not called.
+            return (!copyExTeacherUses || ExTeacherUse.AddList(customerToken, oldExTeacherUses))
+                && (!copyCourses || Course.AddList(customerToken, orderCouresTeachers.Select(a => a.Course).ToList()))
+                && (!copyTeachers || Teacher.AddList(customerToken, orderCouresTeachers.SelectMany(a => a.Teachers).ToList()))
+                && (!copyBooks || Book.AddList(customerToken, oldBooks))
+                && (!copyRestsCosts || RestsCost.AddList(customerToken, oldRestsCosts));
         }
 
         /// <summary>
